An indicator cell does not announce that its alarm has changed. When SetAlarm attaches or detaches an alarm, bindings to Alarm get no change notification, and the two navigation commands are never told that their availability has changed. A button can therefore stay disabled while an alarm is present, or stay enabled on an empty cell. Bindings to Alarm should follow SetAlarm, and both commands should report their new availability whenever a cell gains or loses its alarm, even if SetAlarm runs off the UI thread. Existing callers, including those that pass null, must keep working.

SetAlarm currently does one thing: it assigns its argument to _alarm. The cell depends on that field in two ways. The Alarm property exposes it, and the availability of the navigation commands comes from it, as CanTransitionToMessage shows by returning _alarm != null. Both results change the moment the field changes, but nothing outside the class is told. That silence is the whole bug: the values are right when somebody asks for them, and nobody is prompted to ask.

For the Alarm property, the consequence is simple. WPF reads a bound property once and then waits for a change notification. A binding created while the cell is empty reads null and keeps showing null after an alarm arrives. The cell's other bindable values already go through SetValue with the property name, so Alarm is the one that has been left out.

For the commands, the consequence depends on ViewCommand. A button calls CanExecute when it is bound and again each time CanExecuteChanged fires. If ViewCommand forwards CommandManager.RequerySuggested, which is probably how it works, the button catches up only after some later input, such as a mouse click or a focus change. If it does not, the button may never catch up. Either way SetAlarm has no say in the timing, and an alarm can arrive while the operator is touching nothing.

Take a new cell with a button bound to TransitionToItemCommand. The field is null, so CanExecute returns false and the button is disabled. Now SetAlarm receives an alarm A. Under the present code _alarm becomes A and CanExecute would return true, but no event leaves the cell, so the button remains disabled. Under the new code hadAlarm is false and _alarm is not null afterwards, so the two differ, RefreshCommands runs, CanExecuteChanged fires on both commands and the button becomes enabled.

The opposite direction matters just as much, because GroupIndicatorViewModel does call SetAlarm(null) on its cells. With A attached and the button enabled, passing null today leaves a button that looks usable and has no alarm behind it. With the change, hadAlarm is true and the field is null afterwards, so both commands are refreshed and the button is disabled. Bindings to Alarm receive their notification from SetValue in the same call.

The smallest alternative would be to keep ViewCommand and call CommandManager.InvalidateRequerySuggested from SetAlarm. I decide against it for two reasons. It works only if ViewCommand listens to RequerySuggested, and it makes every command in the application that listens re-evaluate itself because one cell changed. Another option is to create new command objects on each change and notify the command properties, but that discards objects only to force a refresh. A small private AlarmCommand with its own CanExecuteChanged event does exactly what is needed. It partly overlaps with ViewCommand, which I accept, because this cell then controls when its commands announce a change.

The public surface stays compatible. TransitionToItemCommand and TransitionToMessageCommand are still assigned in the constructor, and since both are bound as commands, what matters to a view is that they implement ICommand, which AlarmCommand does. I keep typed fields beside them because raising the event needs the concrete type. The new commands no longer re-evaluate on general input, if ViewCommand did that, but they do not need to: the only input to their availability is _alarm, and SetAlarm is what attaches and detaches it.

Threading deserves care, because a naive fix could make things worse. WPF marshals a property change notification for a simple binding to the UI thread by itself, but it does not do so for CanExecuteChanged. A button handles that event on the thread that raises it, and touching the control from another thread throws. Alarm state may well be updated from a background thread, which I would still check in the callers. RefreshCommands therefore asks the application dispatcher: it raises the events directly when it is already on the UI thread, and otherwise queues them with BeginInvoke.

Queuing cannot leave a wrong answer behind. The event carries no value, and the button calls CanExecute when it handles the event, so it reads whatever _alarm holds at that moment. If an alarm is attached and quickly detached before the queue drains, two refreshes run and both see null. When there is no Application object, as in a unit test, the events are raised directly on the calling thread.

I refresh the commands only when the cell moves between empty and attached. Replacing alarm A with alarm B leaves both commands available, so there is nothing for the buttons to re-evaluate, and SetAlarm may be called often with the same state. Alarm itself still goes through SetValue on every call, so the move from A to B is announced to bindings. If SetValue ignores a value equal to the current one, and AlarmItem defines its own equality, an equal alarm would leave the old instance in place; that should be checked, although two equal alarms should name the same item.

The nullable annotations have to follow the behaviour. The comment above _alarm already says that it is null until SetAlarm gives it a value, yet the field is declared as a plain AlarmItem, and so is the parameter that callers pass null to. Declaring both as AlarmItem? makes the SetValue call consistent and does not affect any caller. The documentation of Alarm and SetAlarm should also mention the notifications, since callers can now rely on them.

Tests should pin down the transitions. Starting from a new cell, attaching an alarm should raise PropertyChanged for Alarm and CanExecuteChanged once on each command, with CanExecute returning true inside the handler. Passing null next should do the same with false. Passing null to a cell that is already empty should not raise CanExecuteChanged, and neither should replacing one alarm with another, although that replacement must still raise PropertyChanged for Alarm. A further test with a running dispatcher should call SetAlarm from a worker thread and check that the handlers run on the UI thread.

@@ -4,6 +4,7 @@
  * through SetAlarm. The two navigation commands can execute only while an alarm is attached, and
  * then they raise a transition event on the shared WeakEventsBus.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,7 +32,14 @@
 		/// This is null until SetAlarm gives it a value, and it is null again after SetAlarm(null).
 		/// Both commands check it.
 		/// </summary>
-		private AlarmItem _alarm;
+		private AlarmItem? _alarm;
+
+		/// <summary>
+		/// These are the objects behind the two public command properties. They are kept with their
+		/// own type so that SetAlarm can announce a change of availability.
+		/// </summary>
+		private readonly AlarmCommand _transitionToItemCommand;
+		private readonly AlarmCommand _transitionToMessageCommand;
 
 		private string _indicatorText;
 		private Color _foregroundColor;
@@ -65,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// This exposes the attached alarm, or null when the cell is empty.
+		/// This exposes the attached alarm, or null when the cell is empty. SetAlarm changes it and
+		/// notifies bindings.
 		/// </summary>
 		public AlarmItem? Alarm { get { return _alarm; } }
 
@@ -82,8 +91,11 @@
 			_foregroundColorIndicators = new ForegroundColorIndicators();
 			_backgroundColorIndicators = new BackgroundColorIndicators();
 
-			TransitionToItemCommand = new ViewCommand(TransitionToItem, CanTransitionToItem);
-			TransitionToMessageCommand = new ViewCommand(TransitionToMessage, CanTransitionToMessage);
+			_transitionToItemCommand = new AlarmCommand(TransitionToItem, CanTransitionToItem);
+			_transitionToMessageCommand = new AlarmCommand(TransitionToMessage, CanTransitionToMessage);
+
+			TransitionToItemCommand = _transitionToItemCommand;
+			TransitionToMessageCommand = _transitionToMessageCommand;
 
 			// A new cell starts idle, with empty text, the idle colours and visible, to match the
 			// state Reset gives a cell.
@@ -100,11 +112,36 @@
         #region Functions public
         /// <summary>
         /// Any value is accepted. Null detaches the alarm and makes both CanExecute methods return
-        /// false.
+        /// false. Bindings to Alarm are notified, and both commands announce their new availability
+        /// when the cell gains or loses its alarm.
         /// </summary>
-        public void SetAlarm(AlarmItem alarm)
+        public void SetAlarm(AlarmItem? alarm)
         {
-            _alarm = alarm;
+            bool hadAlarm = _alarm != null;
+
+            SetValue<AlarmItem?>(ref _alarm, alarm, nameof(Alarm));
+
+            if (hadAlarm != (_alarm != null))
+                RefreshCommands();
+		}
+
+		/// <summary>
+		/// Buttons handle CanExecuteChanged on the thread that raises it, so a call from another
+		/// thread is passed on to the UI thread.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			var dispatcher = Application.Current?.Dispatcher;
+
+			if (dispatcher == null || dispatcher.CheckAccess())
+				RaiseCommandsChanged();
+			else
+				dispatcher.BeginInvoke(new Action(RaiseCommandsChanged));
+		}
+		private void RaiseCommandsChanged()
+		{
+			_transitionToItemCommand.RaiseCanExecuteChanged();
+			_transitionToMessageCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -133,7 +170,40 @@
 		private bool CanTransitionToMessage(object parameter)
 		{
 			return _alarm != null;
-			#endregion
-		}
+		}
+		#endregion
+
+
+		#region Nested types
+		/// <summary>
+		/// This command announces a change of availability exactly when its owner asks for it.
+		/// </summary>
+		private sealed class AlarmCommand : ICommand
+		{
+			private readonly Action<object> _execute;
+			private readonly Func<object, bool> _canExecute;
+
+			public event EventHandler? CanExecuteChanged;
+
+			public AlarmCommand(Action<object> execute, Func<object, bool> canExecute)
+			{
+				_execute = execute;
+				_canExecute = canExecute;
+			}
+
+			public bool CanExecute(object? parameter)
+			{
+				return _canExecute(parameter!);
+			}
+			public void Execute(object? parameter)
+			{
+				_execute(parameter!);
+			}
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 }
